The overview is always drawn at one fixed scale, while the bounds of its window are set by an outside caller. A user who gets a small window, or finds the text too small, can do nothing about it.

Let the user scale the overview with Ctrl and the mouse wheel, in steps of 10 percent between 50 and 200 percent, and return to 100 percent with Ctrl+0. Those two gestures then belong to scaling and no longer reach the overview's content. The wheel without Ctrl must behave as before. Each opening starts at 100 percent, and existing callers need no changes.

The form is a thin host. When it opens, it builds the frame's view, gives it the view model as `DataContext`, and puts it straight into `elementHostOverview.Child`. Nothing between those steps touches the scale, and the form keeps no state besides the two references. The header says that the caller moves and resizes the form, so the person looking at the overview controls neither the window size nor the size of what is drawn in it.

The scale belongs in this class rather than in the view. The fixed bounds are a property of the hosting arrangement: the same view placed elsewhere would not necessarily need a zoom. The host also already owns the moments when the view appears and goes away, which are exactly when input handlers have to be attached and detached. From what I know of the program, the client creates the form, asks for the handle, calls `OpenForm`, later sets size and position, and finally calls `FormIsClosing`. None of that has to change, because the feature is driven entirely by the user's input.

For the scaling itself I want `LayoutTransform` on the view, not `RenderTransform`. A render transform only repaints the finished layout larger or smaller, so at 200 percent most of the view would fall outside the host and at 50 percent it would leave empty space. A layout transform takes part in measuring, so the view is laid out again for the room it has. Resizing the form instead is out of the question, since its bounds belong to the caller. The property is available because the view already accepts a `DataContext` and serves as the element host's child, which makes it a framework element.

I keep the scale as a whole percentage, `zoomPercent`, rather than as a double. Adding 0.1 repeatedly drifts, and after several steps up and down the value would be close to 1.0 but not equal to it. With integers, ten steps up and ten down from 100 land on exactly 100, and the comparison that skips needless work is reliable. The division by 100.0 happens only when the transform is built.

The wheel needs some care. An ordinary notch reports a `Delta` of 120, but finer wheels and touchpads send smaller values more often. Stepping once per event would make those devices race through the range. So I add up the deltas in `wheelDeltaRest`, take out whole notches and keep the remainder. When the wheel turns without Ctrl, the remainder is cleared, so a half-finished zoom gesture does not leak into the next one.

Take a Ctrl+wheel event with `Delta` 120 just after opening. Under the present lines the host has no handler, so the event simply goes on into the view and the scale stays as it is. Under the new lines one notch comes out, `zoomPercent` goes from 100 to 110, the view gets a scale of 1.1 in both directions, and the event is marked handled. Four events of 30 each give the same single step: the first three leave 30, 60 and 90 in the remainder, and the fourth completes the notch.

The limits sit in one place, in `SetZoom`. At 60 percent a fast turn with `Delta` -360 asks for 30 and ends at 50. At 200 percent another notch up asks for 210, is clamped to 200, and returns early because nothing has changed, so no new transform and no new layout result from it. The wheel event is still marked handled at a limit; otherwise the content would suddenly start scrolling while the user is still holding Ctrl.

I listen to the preview events because they reach the view before its children. With the bubbling events, a scrolling control inside the frame would probably consume the wheel first and the zoom would work only over some areas. The price is that any control inside the frame with its own Ctrl+wheel or Ctrl+0 behaviour would lose it; whether there is one still has to be checked. I compare the modifiers for exactly Control, so combinations with Shift or Alt pass through untouched, and so does the plain wheel.

Ctrl+0 accepts both the digit row and the numeric pad. It depends on the view having keyboard focus, which is normal for a shortcut but worth trying in the real embedding, as the native window is handed to an outside caller. It also clears the wheel remainder, so the next notch starts cleanly from 100.

Opening resets the percentage and the remainder before the view goes into the host. A freshly built view carries no transform from this form, so a leftover value of 150 would disagree with what is drawn, and the first wheel step would jump. On closing, both handlers come off before the reference is dropped, so a view that is still held somewhere does not keep the form alive or call back into it. That needs a null check, because closing can happen without a preceding open or for a second time.

A test should pin the following: a plain wheel event stays unhandled and leaves the transform alone; Ctrl with 120 gives 1.1; four times 30 gives one step; large deltas stop at 0.5 and 2.0; Ctrl+0 returns to 1.0; opening again after closing starts at 100; and closing twice does not throw. By hand I would also look at the frame at 200 percent in a small window, since content with a fixed minimum size may be clipped there.

@@ -3,7 +3,8 @@
  * managed by an outside caller. OpenForm creates the frame's view model and view and places the
  * view in the element host. FormIsClosing lets the view model run its closing logic, then drops
  * both references and empties the host. CreateHwnd and SetSizeAndPos let the caller get the window
- * handle and move or resize the form.
+ * handle and move or resize the form. While the view is open, the user can scale it inside these
+ * bounds with Ctrl and the mouse wheel, and go back to 100 percent with Ctrl+0.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,17 @@
         private WPF.ModularApplicationKit.Overwiew.ViewModel.OverviewFrameViewModel overviewFrameViewModel;
 
         private WPF.ModularApplicationKit.Overwiew.View.OverviewFrameView overviewFrameView;
+
+        private const int ZoomDefaultPercent = 100;
+        private const int ZoomMinPercent = 50;
+        private const int ZoomMaxPercent = 200;
+        private const int ZoomStepPercent = 10;
+
+        // Current scale of the view; whole percentages so that repeated steps do not drift.
+        private int zoomPercent = ZoomDefaultPercent;
+
+        // Wheel movement with Ctrl held that does not yet add up to a full notch.
+        private int wheelDeltaRest = 0;
 
         public OverviewHostView()
         {
@@ -40,6 +52,12 @@
                 DataContext = overviewFrameViewModel
             };
 
+            // The new view is not scaled yet, so the zoom state has to start over as well.
+            zoomPercent = ZoomDefaultPercent;
+            wheelDeltaRest = 0;
+            overviewFrameView.PreviewMouseWheel += OverviewFrameView_PreviewMouseWheel;
+            overviewFrameView.PreviewKeyDown += OverviewFrameView_PreviewKeyDown;
+
             elementHostOverview.Child = overviewFrameView;
         }
 
@@ -57,12 +75,60 @@
                 overviewFrameViewModel = null;
             }
 
-            overviewFrameView = null;
+            if (overviewFrameView != null)
+            {
+                overviewFrameView.PreviewMouseWheel -= OverviewFrameView_PreviewMouseWheel;
+                overviewFrameView.PreviewKeyDown -= OverviewFrameView_PreviewKeyDown;
+                overviewFrameView = null;
+            }
 
             if (elementHostOverview.Child != null)
             {
                 elementHostOverview.Child = null;
             }
+        }
+
+        private void OverviewFrameView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            {
+                wheelDeltaRest = 0;
+                return;
+            }
+
+            // Fine wheels and touchpads report fractions of a notch, so these are summed up first.
+            int nNotchDelta = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaRest += e.Delta;
+            int nNotches = wheelDeltaRest / nNotchDelta;
+            wheelDeltaRest -= nNotches * nNotchDelta;
+
+            SetZoom(zoomPercent + nNotches * ZoomStepPercent);
+            e.Handled = true;
+        }
+
+        private void OverviewFrameView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool bZeroKey = e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0;
+            if (bZeroKey && Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                wheelDeltaRest = 0;
+                SetZoom(ZoomDefaultPercent);
+                e.Handled = true;
+            }
+        }
+
+        private void SetZoom(int nPercent)
+        {
+            int nNewPercent = Math.Max(ZoomMinPercent, Math.Min(ZoomMaxPercent, nPercent));
+            if (nNewPercent == zoomPercent)
+            {
+                return;
+            }
+
+            zoomPercent = nNewPercent;
+            // A layout transform lets the view arrange itself anew within the bounds of the form.
+            double dScale = zoomPercent / 100.0;
+            overviewFrameView.LayoutTransform = new System.Windows.Media.ScaleTransform(dScale, dScale);
         }
 
         public IntPtr CreateHwnd(bool bShow)
